The base ribbon button for the job pane assumes that a jobs manager can always be obtained. If none is available when the button is constructed, the constructor fails with a bare null reference error or whatever the lookup throws, and the button never gets as far as watching for a connection change. The same failure can escape into whoever raises a connection change. A missing jobs manager should not break the button. It should leave a warning that identifies the button, the path and the reason, and job events should start arriving once a manager becomes available.

ListenToJobChanges works out a path, calls WorkflowModule.GetManager<JobsManager>(path) and immediately attaches a handler to manager.JobUpdated. Nothing between the lookup and that first use allows for failure. If the lookup returns null, the attachment throws a NullReferenceException that says nothing about the path or the button. If the lookup itself throws, that exception passes straight through. I still have to check which of the two GetManager does without a connection, so I want to handle both.

The constructor makes this worse than a missed subscription. It calls ListenToJobChanges() first and only afterwards attaches to WorkflowModule.Current.ConnectionChanged. An exception from the first call therefore ends construction before the button has registered for the one event that could put things right. Starting without a workflow connection is probably an ordinary state, so a button created then should wait for a connection instead of failing.

The ConnectionChanged handler has the same weakness in a different place. It calls ListenToJobChanges(WorkflowModule.Path), so a failed lookup there surfaces in the code that raises the event. With ordinary event dispatch, an exception from one handler also stops the handlers after it. One button's failed lookup should not have that reach.

I put the handling around the lookup, in a small helper called FindJobsManager that returns either a manager or null. It catches Exception because I do not know which types the lookup can throw, and the only thing inside the try is that lookup and its null check. Wrapping the whole of ListenToJobChanges would be shorter, but it would also hide mistakes in attaching the handlers. Wrapping each call site would duplicate the same decision in the constructor and in the connection handler.

Swallowing the failure silently would replace a crash with a button that quietly ignores job changes, which is harder to diagnose. Both failure routes therefore go to Trace.TraceWarning with the button's type name, the path and the reason. The type name matters because this is a base class: CloneJobButton derives from it, and a warning that only named JobPaneButton would not say which button is affected. For an exception the reason is ex.ToString(), so the type and stack trace survive. A null path is written as (none) so that it cannot be mistaken for an empty one.

Handling the error also needs a way back. I keep the ConnectionChanged handler as the main one, and register it before the first attempt, so that recovery does not depend on how that attempt ends. The second opportunity is a job pane becoming active, because its Path may lead to a manager when the module's path did not. A private isListening field records whether the latest attempt found a manager, and OnActivePaneChanged tries again only when it is false. The retry runs after jobView is assigned, so the new pane's path is the one used.

Take a button created with no tracked job pane, a null WorkflowModule.Path and a lookup that returns null. Under the present lines, path stays null, manager is null, and attaching to JobUpdated throws out of the constructor. Under the new lines, the warning shows the path as (none), isListening is false, and construction completes with the ConnectionChanged handler in place. If a job pane whose Path is "A" then becomes active, the lookup runs with "A", and a manager found there gets its handlers before UpdateButtonState() is called.

Now take a connection change where the module path is "B" and the lookup throws an InvalidOperationException. At present that exception leaves the ConnectionChanged handler. With the new behaviour it is traced together with "B", isListening becomes false even if an earlier attempt had succeeded, and the next job pane activation tries again. When the lookup succeeds, the handlers are attached exactly as they are now and no warning is written.

There is one limit I accept. Handlers attached to an earlier manager are not detached, either now or afterwards. If a connection change fails and the retry then finds that same earlier manager through the pane's path, a job event will call UpdateButtonState twice. A connection change that returns the same manager already has that effect today. Removing it would mean tracking and detaching subscriptions, which is a separate concern from surviving a failed lookup.

While lookups keep failing, each activation of a job pane writes another warning. That rate follows what the user does, so I see no need to suppress repeats, and each message carries the path that was tried at that moment. The comment at the top of the class and the summary on ListenToJobChanges both describe when the button listens, so they need to mention the failure case as well.

Tests should pin down that construction succeeds when the lookup returns null and when it throws, and that one warning with the type name and path appears in each case. They should also check that a later connection change or job pane activation attaches the handlers, and that activating a pane after a successful lookup does not attach them again. The last check matters most for existing behaviour, since a wrong isListening value would multiply subscriptions every time focus moves.

@@ -2,9 +2,12 @@
  * Base ribbon button that tracks the most recent job pane and forwards pane and job events to
  * UpdateButtonState. The constructor picks up a job pane that is already active, subscribes to
  * pane-changed and pane-initialized events, and listens to the jobs manager for the current path,
- * listening again after each connection change. Job events count only when their JobID matches the
- * tracked pane's job.
+ * listening again after each connection change. If no jobs manager can be obtained, a warning is
+ * traced and the button tries again when the connection changes or a job pane becomes active. Job
+ * events count only when their JobID matches the tracked pane's job.
  */
+using System;
+using System.Diagnostics;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Events;
@@ -21,6 +24,11 @@
         /// null until a job pane becomes active.
         /// </summary>
         protected JobViewModel jobView;
+
+        /// <summary>
+        /// True when the latest attempt to listen to job changes found a jobs manager.
+        /// </summary>
+        private bool isListening;
 
         protected void UpdateButtonState(bool ignoreInitialized = false, Job currentJob = null, bool? isExecuting = null)
         {
@@ -41,25 +49,32 @@
                 UpdateButtonState();
             }
 
-            // Register for events from JobsManager
-            ListenToJobChanges();
-
+            // Hooked up before the first attempt to listen, so that a connection made later is
+            // noticed however that attempt ends
             WorkflowModule.Current.ConnectionChanged += (s, e) =>
             {
                 // Passes the module path explicitly, so after a connection change the manager is
                 // chosen by the module path, not by the tracked pane's path.
                 ListenToJobChanges(WorkflowModule.Path);
             };
+
+            // Register for events from JobsManager
+            ListenToJobChanges();
         }
 
         /// <summary>
         /// With no path, this reads jobView.Path, or the module's current path if no job pane is tracked.
+        /// Without a jobs manager for the path, no handler is attached and isListening becomes false.
         /// </summary>
         private void ListenToJobChanges(string path = null)
         {
             if (path == null)
                 path = jobView?.Path ?? WorkflowModule.Path;
-            var manager = WorkflowModule.GetManager<JobsManager>(path);
+            var manager = FindJobsManager(path);
+            isListening = manager != null;
+            if (manager == null)
+                return;
+
             manager.JobUpdated += (s, e) =>
             {
                 if (jobView != null && jobView.JobID == e.JobID)
@@ -85,6 +100,11 @@
             if (pane is JobViewModel)
             {
                 jobView = (JobViewModel)pane;
+
+                // The last attempt found no jobs manager; this pane's path may lead to one
+                if (!isListening)
+                    ListenToJobChanges();
+
                 UpdateButtonState();
             }
         }
@@ -94,5 +114,32 @@
             // If the JobPane has finished initializing
             UpdateButtonState(ignoreInitialized: true);
         }
+
+        /// <summary>
+        /// Returns the jobs manager for the path, or null if it cannot be obtained. Either kind of
+        /// failure is traced, because the ribbon itself gives no sign of it.
+        /// </summary>
+        private JobsManager FindJobsManager(string path)
+        {
+            try
+            {
+                var manager = WorkflowModule.GetManager<JobsManager>(path);
+                if (manager == null)
+                    TraceListenFailure(path, "No jobs manager is available.");
+                return manager;
+            }
+            catch (Exception ex)
+            {
+                TraceListenFailure(path, ex.ToString());
+                return null;
+            }
+        }
+
+        private void TraceListenFailure(string path, string reason)
+        {
+            Trace.TraceWarning(
+                "{0} could not listen to job events for path '{1}'. It tries again when the connection changes or a job pane becomes active. {2}",
+                GetType().Name, path ?? "(none)", reason);
+        }
     }
 }
